Once a spline has been generated, its number of control points is fixed. Wanting one more bend means generating again, which lays out a fresh row and loses every hand-placed position. Changing the list by hand breaks the gizmo curve or loses an endpoint. Scripts should be able to insert a control point at any position in the order, starting halfway between its neighbours, and to remove one, with all the others staying put. Endpoints must stay attached to the first and last control points, sphere names must follow the order, objects swapped in by other code must not be renamed or destroyed, and bad positions should be rejected.

Generate is the only place I find that builds control points, and it does so all at once. It assigns a new list to controlPoints, creates a new start and end sphere, and puts each control point at a position computed from its index. Nothing in it reads where the spheres stand now. If someone has dragged four points into a useful curve and wants a fifth, calling Generate with 5 gives a straight row again, and the earlier spheres stay in the scene because that code only replaces the references to them.

Editing the public list directly looks like a way out, but three things have to move together. ControlPointCount is a separate public field that OnDrawGizmos uses as its loop bound. The start node is a child of the first control point and the end node a child of the last. And each sphere's name carries its index. A caller who touches only the list leaves all three stale.

Take the default layout with 4 control points: start at x = 0, control points at 0.75, 2.25, 3.75 and 5.25, end at 6. If I insert a sphere into the list at index 2 today, ControlPointCount is still 4, so the gizmo loop feeds the solver indices 0 to 3, which are 0.75, 2.25, the new sphere and 3.75, and then jumps to the end at 6. The point at 5.25 silently drops out of the drawn curve.

Removing is worse. Take the last of the four out of the list and the loop still asks for controlPoints[3] in a list of three, so OnDrawGizmos throws on every pass. Destroying that sphere as well takes the end node with it, since the end node is its child, and the access to EndNode.transform then fails too.

So the operation belongs on this component, where those three facts are known. I add InsertControlPoint(int index) and RemoveControlPoint(int index). Both finish through one private method, refreshControlPoints, which sets ControlPointCount from the list, attaches the endpoints and renumbers the names. I could make the gizmo loop use controlPoints.Count instead, but that would only mend the drawing. ControlPointCount is public and other code probably reads it, so it should hold the true number anyway.

For the position of an inserted point I take the midpoint between its two neighbours in spline order, where index 0 has the start node before it and an index equal to the count has the end node after it. In the default layout, inserting at 2 gives the midpoint of 2.25 and 3.75, so x = 3, and ControlPointCount becomes 5. Inserting at 0 gives 0.375, and inserting at 4 gives 5.625. Because neighbours are read from their current transforms, dragged points are respected.

I consider asking the solver for a point on the curve instead, so the shape would barely change. That needs a mapping from control point index to the ratio getPoint accepts, and nothing in the drawing code says the ratio is spread evenly per point. The midpoint is predictable, and the new sphere is there to be dragged. The curve may shift a little on insertion, which I accept.

The endpoint parenting moves out of the Generate loop into attachEndpoints, which all three operations share. After the loop it parents the start node to the first control point and the end node to the last, the same result the two conditions inside the loop give now. With one control point both hang from it. With none, the loop never reparents them and they stay directly under this object; the shared method names that parent explicitly, because removing the only control point must bring the endpoints back there. Assigning transform.parent keeps the world position, so the endpoints do not jump when they change parent.

Order matters in removal. The removed point may be the parent of the start node, the end node or both, so the endpoints have to be moved to their new parent before the sphere is destroyed. The component runs in edit mode, where Destroy is not allowed, so I use DestroyImmediate there and Destroy in play mode. DestroyImmediate takes the children at once, which is exactly why the refresh comes first.

Creating spheres outside Generate exposes another dependency. createAndPositionSphere parents each sphere to groupController, a private field assigned only in Generate. Unity does not serialize it, so after a scene load it is null while controlPoints is still filled in. An insertion would then fail on a spline that looks perfectly fine. The field only ever holds this object, so I drop it and parent to this.transform directly, which gives Generate the same hierarchy as before.

I know that some reward and container code instantiates a path, replaces controlPoints[0] with its own game object and then passes GetSplinePointList to a GoSpline. That must keep working, and it does, since the list stays public and those calls do not change. It does mean that a control point can be an object this component does not own. Renaming or destroying that object would be a nasty surprise, so both steps apply only to objects below this transform. A swapped-in object that is removed simply leaves the list. If such an object is first or last when a point is inserted or removed, it does become the parent of that endpoint, which matches the rule that the outer control points carry the ends.

Bad indices throw ArgumentOutOfRangeException before anything is created. Insertion accepts 0 up to and including the count, and removal accepts 0 up to the count minus one, so removing from an empty spline is rejected. One degenerate case remains: a spline generated with zero control points has its start and end both at x = 0, so the first inserted point lands on top of them. That is the honest midpoint, and it can be dragged away. Also, if someone has nested one control point under another, destroying the outer one takes the inner one with it; I leave that arrangement alone.

Generate itself should produce what it does today: same names, colour, scale, positions and parents. I pull the control point creation into createControlPoint so both paths share the name prefix and colour. It passes a world position as the offset, which is right because createAndPositionSphere applies the offset to the world origin and not to this object. The comment above the gizmo loop says the counts agree as Generate leaves them, and it has to mention the two new operations as well.

An edit mode test should generate 4 points, move one, insert at 2 and check that the new sphere sits halfway between its neighbours, that the moved point has not shifted, that ControlPointCount equals controlPoints.Count and that the names run from ControlPoint_0 to ControlPoint_4. Another should remove index 0 and the last index and check that both endpoints survive at their old world positions under the new outer points. Removing down to zero, inserting again, an out-of-range index on each method, and removing a foreign object that must stay alive and keep its name complete the set.

@@ -19,7 +19,6 @@
     public int ControlPointCount;
 
 
-    private GameObject groupController;
     public GameObject StartNode;
     public GameObject EndNode;
     public List<GameObject> controlPoints;
@@ -41,7 +40,6 @@
     {
         ControlPointCount = controlPtCount;
 
-        groupController = this.gameObject;
         controlPoints = new List<GameObject>();
 
         StartNode = createAndPositionSphere("Start", Color.white, scale: 0.4f);
@@ -53,24 +51,10 @@
         {
             // Control point i goes to x = (i + 1) × 1.5 − 0.75. With 4 of them they land at 0.75,
             // 2.25, 3.75 and 5.25, evenly spread between the start at 0 and the end at 6.
-            GameObject controlPoint = createAndPositionSphere(
-                "ControlPoint_" + i,
-                Color.Lerp(Color.white, Color.blue, 0.5f),
-                offset: new Vector3((i + 1) * 1.5f - 0.75f, 0f, 0f));
-            controlPoints.Add(controlPoint);
-            // The start node is parented to the first control point and the end node to the last,
-            // so dragging those control points carries the endpoints with them. With one control
-            // point both hang from it; with zero, neither is reparented.
-            if (i == 0)
-            {
-                StartNode.transform.parent = controlPoint.transform;
-            }
-            if (i == (controlPtCount - 1))
-            {
-                EndNode.transform.parent = controlPoint.transform;
-            }
-
-        }
+            controlPoints.Add(createControlPoint(i, new Vector3((i + 1) * 1.5f - 0.75f, 0f, 0f)));
+        }
+
+        attachEndpoints();
     }
 
     public List<Vector3> GetSplinePointList()
@@ -92,6 +76,57 @@
         return pointList;
     }
 
+    /// <summary>
+    /// Insert a control point halfway between its neighbours, leaving all other points in place.
+    /// </summary>
+    /// <param name="index">Index the new point gets, from 0 (after the start node) to the current count (before the end node).</param>
+    public GameObject InsertControlPoint(int index)
+    {
+        if (index < 0 || index > controlPoints.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        GameObject previous = index == 0 ? StartNode : controlPoints[index - 1];
+        GameObject next = index == controlPoints.Count ? EndNode : controlPoints[index];
+        Vector3 position = Vector3.Lerp(previous.transform.position, next.transform.position, 0.5f);
+
+        GameObject controlPoint = createControlPoint(index, position);
+        controlPoints.Insert(index, controlPoint);
+        refreshControlPoints();
+        return controlPoint;
+    }
+
+    /// <summary>
+    /// Remove the control point at the given index, leaving all other points in place.
+    /// </summary>
+    /// <param name="index">Index of the control point to remove.</param>
+    public void RemoveControlPoint(int index)
+    {
+        if (index < 0 || index >= controlPoints.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        GameObject controlPoint = controlPoints[index];
+        controlPoints.RemoveAt(index);
+        // Must come before the destroy: the removed point may still be the parent of an endpoint.
+        refreshControlPoints();
+
+        // Objects that other code swapped into controlPoints are not ours to destroy.
+        if (controlPoint.transform.IsChildOf(this.transform))
+        {
+            if (Application.isPlaying)
+            {
+                Destroy(controlPoint);
+            }
+            else
+            {
+                DestroyImmediate(controlPoint);
+            }
+        }
+    }
+
     private Color getNewColor(Color oldColor)
     {
         Color newColor = colors[UnityEngine.Random.Range(0, colors.Length)];
@@ -107,8 +142,8 @@
         Gizmos.color = Color.magenta;
         List<Vector3> tempVectors = new List<Vector3>();
         tempVectors.Add(StartNode.transform.position);
-        // Uses ControlPointCount rather than controlPoints.Count, so the two must agree, as
-        // Generate leaves them.
+        // Uses ControlPointCount rather than controlPoints.Count, so the two must agree. Generate,
+        // InsertControlPoint and RemoveControlPoint all leave them equal.
         for (int i = 0; i < ControlPointCount; i++)
         {
             tempVectors.Add(controlPoints[i].transform.position);
@@ -139,11 +174,47 @@
     {
     }
 
+    // Brings the count, the endpoint parents and the sphere names back in line with controlPoints.
+    private void refreshControlPoints()
+    {
+        ControlPointCount = controlPoints.Count;
+        attachEndpoints();
+        for (int i = 0; i < controlPoints.Count; i++)
+        {
+            // Objects that other code swapped in keep their own names.
+            if (controlPoints[i].transform.IsChildOf(this.transform))
+            {
+                controlPoints[i].name = "ControlPoint_" + i;
+            }
+        }
+    }
+
+    // The start node is parented to the first control point and the end node to the last, so
+    // dragging those control points carries the endpoints with them. With one control point both
+    // hang from it; with zero, both sit directly under this object.
+    private void attachEndpoints()
+    {
+        Transform startParent = this.transform;
+        Transform endParent = this.transform;
+        if (controlPoints.Count > 0)
+        {
+            startParent = controlPoints[0].transform;
+            endParent = controlPoints[controlPoints.Count - 1].transform;
+        }
+        StartNode.transform.parent = startParent;
+        EndNode.transform.parent = endParent;
+    }
+
+    private GameObject createControlPoint(int index, Vector3 position)
+    {
+        return createAndPositionSphere("ControlPoint_" + index, Color.Lerp(Color.white, Color.blue, 0.5f), offset: position);
+    }
+
     private GameObject createAndPositionSphere(string name, Color color, float scale = 1f, Vector3 offset = new Vector3())
     {
         GameObject gameObject = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         gameObject.name = name;
-        gameObject.transform.parent = groupController.transform;
+        gameObject.transform.parent = this.transform;
 
         // Offset is applied to the world origin, not to this object's position, because
         // transform.position is a world-space value.
